The edge scan that finds wave spawn cells writes out the same walkability probe four times, once per map side. Each copy is about twenty lines and differs only in which coordinate is fixed, which sign the outside step takes and which run flag it updates. One wrong sign or a swapped flag in a single copy would silently change spawn groups on that side. Each side should be described once by its geometry, with one shared probe-and-group step. The found cells, their grouping and their order must stay exactly as they are today.

Today the job's Execute walks an index from zero up to PlayableMapCellSize. For each index it runs four nearly identical blocks, in the order Bottom, Top, Left, Right. Each block builds two float2 probes. The first lies one unit inside the playable edge and the second one unit outside it. Both are checked with UtilityMethods.IsAllBitSet against GlobalMapCellFlags.Walkable. If both pass, the inner point is pushed into the groups for that orientation, and a new group starts when that side's run flag was false. The flag is then set or cleared. The four copies differ only in data: which axis carries the index * CellSize offset, whether the fixed coordinate is -half + 1 or half - 1, and whether the outside probe moves by minus or plus two along the fixed axis.

That is the weakness. The logic that matters for each side is spread over four places, and each repeats the position arithmetic in full. Reading them, I have to check by eye that Left really uses leftAppendedLast and that Right's outer probe really sits at half + 1 and not half - 3. Any future change to the probe, such as a different gap or an extra check, would also have to be made four times. The comment before the Top block admits as much when it says the others "repeat the same test mirrored onto their own edges".

I describe each side by three vectors and an orientation. The first vector is the position of its first inner probe. The second is the unit direction the side runs in as the index grows. The third is the unit direction that leads off the map. The side's run flag lives next to those vectors in one small struct, so a side cannot be paired with another side's flag by mistake. One private method then takes the groups and a side by ref, plus the offset along the edge. It computes the inner point as first inner position plus direction times offset, and the outer point as inner plus outward times the probe gap. It then pushes or resets exactly as the old blocks did. A second small method wraps the walkability test, so the long IsAllBitSet expression is written once.

I considered a loop over a fixed set of four sides instead of four explicit calls. Inside a Burst job that would need a managed array, which Burst rejects, or a NativeArray allocated per run, or a switch on a loop counter. None is clearer than four one-line calls in the old order, and the explicit calls keep the push order per index identical to today. Push order across sides probably does not matter, because each orientation keeps its own groups. Still, keeping it costs nothing and removes a question.

The probe gap becomes a named constant with the value 2. The old code reaches the outer probe by writing -half - 1 where the inner one has -half + 1, or half + 1 against half - 1, so the distance between the two probes is always 2 along the outward axis. Naming it keeps that meaning in one spot instead of hiding it in four pairs of literals.

Float results have to match bit for bit, because the stored points later feed GetInitialCellPos, which floors them into cells. The old expression -globalMapHalfRealSize + 1f + index * _globalMap.CellSize evaluates as (-half + 1f) plus the integer product converted to float. In the new form I compute the integer product once per index and store it in a float. On the running axis I add 1f times that value to a start component of -half + 1f or half - 1f, which is the same addition. On the fixed axis I add 0f times a non-negative value, which is +0, so the start component stays unchanged. The outer probe adds 0 on the running axis and ±2f on the fixed axis. For integer half sizes, (-half + 1f) - 2f equals -half - 1f exactly, and (half - 1f) + 2f equals half + 1f. So every probe position, and every stored point, is the same float as before.

Here is an example with half size 10, CellSize 2 and index 3. The old Bottom block gives a first probe at (-10 + 1 + 6, -10 + 1) = (-3, -9) and a second at (-3, -11). The new Bottom side starts at (-9, -9) and runs along (1, 0), so the offset of 6 puts the inner point at (-3, -9). Adding (0, -1) times 2 gives (-3, -11). For Right, the old block gives (9, -3) inside and (11, -3) outside. The new side starts at (9, -9), runs along (0, 1) to reach (9, -3), and steps (1, 0) times 2 to reach (11, -3). Top and Left work the same way, with outward (0, 1) and (-1, 0).

Grouping behaviour is unchanged. Take the bottom cells at indices 0 and 1 as walkable, 2 blocked and 3 walkable. At index 0 the side's flag is false, so the push starts a group and the flag becomes true. Index 1 appends to that group. Index 2 clears the flag. Index 3 starts a second group. That gives the same [0,1] and [3] the existing comment describes. The flag starts false because the constructor sets it so, just as the four bools were initialised to false.

The corner cells behave as before. At index 0, both Bottom and Left probe (-half + 1, -half + 1) inside. Bottom steps outside along -y and Left along -x, so the two outer probes still differ, and a corner cell can still land in both groups. I keep that deliberately, because the task is about structure and not about which cells count.

The side struct is nested in the job and holds only float2 values, an enum and a bool, so it is blittable and fine for Burst. The helper methods are instance methods on the job, so IsWalkable reads _globalMap directly, like the old inline checks. The groups still go through a local copy that Execute writes back to _spawnPointsGroups.Value at the end. The comment explaining why that write-back matters stays where it is, and the helper takes the local by ref so its pushes reach that copy.

The public surface does not move. InitializeWavesSpawnEdges, GetInitialCellPos and GetWaveComponentSpawnCenterPoint keep their signatures and bodies. The calls from WavesConfigNative, WavesSpawnSystem, WavesTrackSystem and the Twitch integration system get exactly what they get today.

Several comments change with the code. The comment on the run flags moves to the struct field, with the same example. The comment on the loop explains the position along an edge in terms of the start vector and the direction. The comment about the first and second probe moves into the shared method, phrased around inner and outer points. The file's header gains a sentence saying each side is described once and probed by one routine.

A test should pin the unchanged output. Build a small global map whose edges mix walkable and blocked cells on all four sides, including a corner that is walkable on both adjacent sides and a gap of one cell. Then assert the exact groups and point values per orientation. Comparing the points to values computed from the old formulas, for a couple of half sizes and cell sizes, guards the float identity argument above. A map with no walkable edge cells should still produce empty groups.

@@ -1,7 +1,9 @@
 /*
  * Finds the map edge cells where waves can enter and turns a chosen group of them into spawn
  * positions. InitializeWavesSpawnEdges runs a Burst job synchronously over the global map; the job
- * scans all four sides and groups contiguous walkable edge cells per side.
+ * scans all four sides and groups contiguous walkable edge cells per side. Each side is described
+ * once by its first inner probe, the direction it runs and the direction that leads off the map,
+ * and a single routine probes and groups the cells of every side.
  * GetWaveComponentSpawnCenterPoint takes a wave component's stored side, group and point index. It
  * snaps that point to its cell with GetInitialCellPos and shifts it along the edge by half the
  * span the component occupies.
@@ -95,110 +97,92 @@
                 var waveSpawnPointGroups = _spawnPointsGroups.Value;
 
                 int globalMapHalfRealSize = _globalMap.PlayableMapRealSizeHalf;
-                // One flag per side records whether the previous index on that side was accepted.
-                // A gap resets it, so the next accepted cell starts a new group. Example: bottom
-                // cells 0 and 1 walkable, 2 blocked and 3 walkable give groups [0,1] and [3].
-                bool topAppendedLast = false;
-                bool rightAppendedLast = false;
-                bool leftAppendedLast = false;
-                bool bottomAppendedLast = false;
-                
+                // Each side is described once: its first inner probe lies 1 unit inside the
+                // playable edge, it runs along x (Bottom, Top) or y (Left, Right), and its outward
+                // direction leads off the map.
+                var bottomEdge = new EdgeScan(
+                    OrientationType.Bottom,
+                    new float2(-globalMapHalfRealSize + 1f, -globalMapHalfRealSize + 1f),
+                    new float2(1f, 0f),
+                    new float2(0f, -1f));
+                var topEdge = new EdgeScan(
+                    OrientationType.Top,
+                    new float2(-globalMapHalfRealSize + 1f, globalMapHalfRealSize - 1f),
+                    new float2(1f, 0f),
+                    new float2(0f, 1f));
+                var leftEdge = new EdgeScan(
+                    OrientationType.Left,
+                    new float2(-globalMapHalfRealSize + 1f, -globalMapHalfRealSize + 1f),
+                    new float2(0f, 1f),
+                    new float2(-1f, 0f));
+                var rightEdge = new EdgeScan(
+                    OrientationType.Right,
+                    new float2(globalMapHalfRealSize - 1f, -globalMapHalfRealSize + 1f),
+                    new float2(0f, 1f),
+                    new float2(1f, 0f));
+
                 // index walks cells along all four sides at once, and the position along an edge
-                // is -half + 1 + index * CellSize. Example: half size 10, CellSize 2 and index 3
-                // give -3.
+                // is the side's start plus index * CellSize in its running direction. Example:
+                // half size 10, CellSize 2 and index 3 give -9 + 6 = -3.
                 for (int index = 0; index < _globalMap.PlayableMapCellSize; ++index)
                 {
-                    //1. PICK EDGE LINE
-                    OrientationType currentOrientation = OrientationType.Bottom;
-                    //2. PICK CELL POSITIONS AT THIS LINE
-                    float2 firstCellPos = new float2(
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize, 
-                        -globalMapHalfRealSize + 1f);
-                    // The first probe lies 1 unit inside the playable edge and this one 1 unit
-                    // outside it. A cell is used only when both the edge cell and the area just
-                    // beyond are walkable, and only the inner point is stored.
-                    float2 secondCellPos = new float2(
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize, 
-                        -globalMapHalfRealSize - 1f);
-                    
-                    //3. IF THEY ARE BOTH WALKABLE, ADD THIS CELL POSITION INTO SPAWN EDGE
-                    if (
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(firstCellPos), GlobalMapCellFlags.Walkable) && 
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(secondCellPos), GlobalMapCellFlags.Walkable))
-                    {
-                        waveSpawnPointGroups.Push(currentOrientation, firstCellPos, !bottomAppendedLast);
-                        bottomAppendedLast = true;
-                    }
-                    else
-                    {
-                        bottomAppendedLast = false;
-                    }
-                    
-                    // Top, Left and Right repeat the same test mirrored onto their own edges, each
-                    // with its own run flag.
-                    currentOrientation = OrientationType.Top;
-                    firstCellPos = new float2(
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize, 
-                        globalMapHalfRealSize - 1f);
-                    secondCellPos = new float2(
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize, 
-                        globalMapHalfRealSize + 1f);
-
-                    if (
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(firstCellPos), GlobalMapCellFlags.Walkable) && 
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(secondCellPos), GlobalMapCellFlags.Walkable))
-                    {
-                        waveSpawnPointGroups.Push(currentOrientation, firstCellPos, !topAppendedLast);
-                        topAppendedLast = true;
-                    }
-                    else
-                    {
-                        topAppendedLast = false;
-                    }
-                    
-                    currentOrientation = OrientationType.Left;
-                    firstCellPos = new float2(
-                        -globalMapHalfRealSize + 1f, 
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize);
-                    secondCellPos = new float2(
-                        -globalMapHalfRealSize - 1f, 
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize);
-
-                    if (
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(firstCellPos), GlobalMapCellFlags.Walkable) && 
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(secondCellPos), GlobalMapCellFlags.Walkable))
-                    {
-                        waveSpawnPointGroups.Push(currentOrientation, firstCellPos, !leftAppendedLast);
-                        leftAppendedLast = true;
-                    }
-                    else
-                    {
-                        leftAppendedLast = false;
-                    }
-                    
-                    currentOrientation = OrientationType.Right;
-                    firstCellPos = new float2(
-                        globalMapHalfRealSize - 1f, 
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize);
-                    secondCellPos = new float2(
-                        globalMapHalfRealSize + 1f, 
-                        -globalMapHalfRealSize + 1f + index * _globalMap.CellSize);
-
-                    if (
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(firstCellPos), GlobalMapCellFlags.Walkable) && 
-                        UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(secondCellPos), GlobalMapCellFlags.Walkable))
-                    {
-                        waveSpawnPointGroups.Push(currentOrientation, firstCellPos, !rightAppendedLast);
-                        rightAppendedLast = true;
-                    }
-                    else
-                    {
-                        rightAppendedLast = false;
-                    }
+                    float offsetAlongEdge = index * _globalMap.CellSize;
+                    ScanEdgeCell(ref waveSpawnPointGroups, ref bottomEdge, offsetAlongEdge);
+                    ScanEdgeCell(ref waveSpawnPointGroups, ref topEdge, offsetAlongEdge);
+                    ScanEdgeCell(ref waveSpawnPointGroups, ref leftEdge, offsetAlongEdge);
+                    ScanEdgeCell(ref waveSpawnPointGroups, ref rightEdge, offsetAlongEdge);
                 }
 
                 _spawnPointsGroups.Value = waveSpawnPointGroups;
             }
+
+            // Distance from the inner probe to the outer probe: 1 unit inside the edge to 1 unit
+            // outside it.
+            private const float EdgeProbeGap = 2f;
+
+            private void ScanEdgeCell(ref WaveSpawnPointGroups waveSpawnPointGroups, ref EdgeScan edge, float offsetAlongEdge)
+            {
+                // A cell is used only when both the edge cell and the area just beyond are
+                // walkable, and only the inner point is stored.
+                float2 innerCellPos = edge.firstInnerPos + edge.alongEdge * offsetAlongEdge;
+                float2 outerCellPos = innerCellPos + edge.outward * EdgeProbeGap;
+
+                if (IsWalkable(innerCellPos) && IsWalkable(outerCellPos))
+                {
+                    waveSpawnPointGroups.Push(edge.orientation, innerCellPos, !edge.appendedLast);
+                    edge.appendedLast = true;
+                }
+                else
+                {
+                    edge.appendedLast = false;
+                }
+            }
+
+            private bool IsWalkable(float2 position)
+            {
+                return UtilityMethods.IsAllBitSet(_globalMap.GetFullMapCellValueByPos(position), GlobalMapCellFlags.Walkable);
+            }
+
+            private struct EdgeScan
+            {
+                public readonly OrientationType orientation;
+                public readonly float2 firstInnerPos;
+                public readonly float2 alongEdge;
+                public readonly float2 outward;
+                // Records whether the previous index on this side was accepted. A gap resets it,
+                // so the next accepted cell starts a new group. Example: bottom cells 0 and 1
+                // walkable, 2 blocked and 3 walkable give groups [0,1] and [3].
+                public bool appendedLast;
+
+                public EdgeScan(OrientationType orientation, float2 firstInnerPos, float2 alongEdge, float2 outward)
+                {
+                    this.orientation   = orientation;
+                    this.firstInnerPos = firstInnerPos;
+                    this.alongEdge     = alongEdge;
+                    this.outward       = outward;
+                    appendedLast       = false;
+                }
+            }
         }
     }
 }
